Choosing a preset range such as the last three days while the current-day option is selected fills in the dates but leaves the current-day option on, so the control still reports a current-day range. A custom period also loses its dates on restore, although they are saved. Any preset other than the current day should switch the control to the custom period, with both dates taken from one reading of today. A restored custom period should show its saved dates again; if either date cannot be displayed, only the option is restored. The current-day preset, current-day restore and saved format stay as they are.

The control holds two pieces of state that have to agree: the pair of radios and the pair of pickers. OnRangeSelect writes only the pickers, and Restore writes only the radios. Each path leaves half of the user's choice behind, and in both cases the half that is lost decides which period a report covers.

I start with the presets. Every case in the switch assigns dtpDateTo.Value and dtpDateFrom.Value and then breaks; nothing there touches rdbCurDay or rdbCustom. IsFullRangeSelected returns rdbCurDay.Checked, so a preset picked while that radio is on leaves it returning true. The From picker also stays disabled, because OnCheckedChanged only enables it when rdbCustom is checked. The user sees new dates in a greyed picker.

This matters to callers. The statistics page and the document search page both read DateFrom and then test FromStartBlock, and the statistics page reads DateTo as well. When the flag is true they probably replace the start date with one of their own, so the start that the preset wrote is most likely ignored. I have not checked those bodies, but the flag is wrong for a multi-day preset whatever they do with it.

Take the 10th of June 2024 with the current-day radio checked, and pick TAG_LAST3DAY. Under the present lines the pickers become the 7th and the 10th, IsFullRangeSelected still returns true, and Save records TAG_CURRENTDAY as RangeStart. With the new lines the pickers hold the same two dates, rdbCustom is checked, IsFullRangeSelected returns false, the From picker is enabled and Save records TAG_CUSTOM.

The second half is Restore. It compares RangeStart with TAG_CURRENTDAY, checks one radio or the other, and stops; its own comment says that only the radio choice is applied. Yet Save stores the dates as the pickers hold them. They are written out and never read back here, so a custom period returns as the custom radio beside whatever dates the pickers happen to hold.

Suppose the settings hold TAG_CUSTOM with the 7th and the 10th of June, and they are restored on the 17th into pickers that show the 17th. Today the control comes back as custom but covers the 17th at 00:00:00 to the 17th at 23:59:59. With the new lines the pickers go to the 7th and the 10th, so the range is the 7th at 00:00:00 to the 10th at 23:59:59, which is the period that was saved.

Both paths need the same step, which is to make the custom radio and the two dates change together, so I put that in one private method, SelectPeriod. It checks rdbCustom and then sets both pickers. The alternative of adding rdbCustom.Checked = true to each preset case would work, but it repeats the line seven times and leaves Restore to do the same thing in its own way. Checking the radio in code is what Restore already does, and it raises OnCheckedChanged, so the From picker's enabled state follows without extra code.

Another option is to have IsFullRangeSelected compare the dates with today and ignore the radio. I reject that. The radio is an explicit choice by the user, and a caller that asks for FromStartBlock should get that choice and not a guess from dates which stay editable on the To side in both modes.

The current-day preset is the exception among the presets. Its dates are today and today, which suit either radio. Forcing rdbCustom would take a user out of the current-day mode for asking for the current day, and forcing rdbCurDay would change what somebody in custom mode gets from FromStartBlock. So that case writes the two dates through SetPickers and leaves the radios alone, which is its behaviour now.

While I rewrite these cases I also read today's date once. The present cases call System.DateTime.Today separately for each picker, so a click that straddles midnight could put the To picker on the 10th and count the From picker back from the 11th, giving a last-three-days range of the 8th to the 10th. With one dtToday value the two ends always belong together, and the month case takes its year, month and day count from the same value.

Restoring dates brings in a risk that the presets do not have. DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate. Settings that carry no dates would probably load with the default DateTime, 1 January 0001, and that lies below the earliest date the picker supports. Restore must not start throwing on input it accepts today, so CanShowDate tests each saved date against its own picker first. If either one fails, Restore only checks rdbCustom, as it does now, and both pickers keep their dates. Applying just the valid one would produce a range that nobody chose.

For a saved current-day choice I deliberately leave the stored dates unused. They belong to the day on which the settings were saved, and bringing them back would make the current-day option show an old date. That branch therefore stays exactly as it is. A saved preset comes back as fixed dates and not as a range relative to the new day, because Save only distinguishes TAG_CURRENTDAY from TAG_CUSTOM; I keep that, since a new RangeStart value would alter what is stored.

One consequence is worth accepting openly. After an old custom period is restored, switching to the current-day radio by hand leaves the To picker on the old date. The same already happens when a user types an old To date and then switches, because OnCheckedChanged only toggles the From picker. The To picker remains visible and editable, so I do not add a reset that would alter the current-day mode. An inverted period is likewise restored as it was saved, with no swapping.

Tests should pin down the pairing. With current day checked, each of the six last-days presets and the month preset should make FromStartBlock false and give the expected dates, while the current-day preset should leave FromStartBlock as it was in both modes. A Save followed by Restore into a fresh control should return the same DateFrom and DateTo for a custom period. A custom setting with a default DateTime on either side should select the custom radio, leave both pickers untouched and not throw, and a current-day setting with old dates should leave the pickers alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a report date range: a current-day or custom-period radio choice, From and To
  * date pickers, and a button that pops up a menu of preset ranges. Presets write into both
- * pickers, the radio choice toggles whether the From picker is editable, and the getters read the
- * pickers at call time, widening them to whole days. Save and Restore pass this state through a
- * RangeSettingsStatisticsSer.
+ * pickers and, except for the current-day preset, switch to the custom period. The radio choice
+ * toggles whether the From picker is editable, and the getters read the pickers at call time,
+ * widening them to whole days. Save and Restore pass this state through a
+ * RangeSettingsStatisticsSer; the saved dates are brought back for a custom period only.
  */
 #region Using directives
 
@@ -54,7 +55,8 @@
 	}
 	/// <summary>
 	/// True when the current-day radio is checked; DateFrom and DateTo still return the picker
-	/// dates either way.
+	/// dates either way. Picking a preset other than the current day checks the custom radio, so
+	/// this is false afterwards.
 	/// </summary>
 	public bool IsFullRangeSelected()
 	{
@@ -113,43 +115,40 @@
 			// Each last-N-days preset ends today and starts N days earlier, so on the 10th
 			// TAG_LAST3DAY gives the 7th to the 10th, which the getters widen to 7th 00:00:00
 			// through 10th 23:59:59. An unknown tag changes nothing.
+			// Today is read once, so both ends of a preset belong to the same day even when the
+			// click falls on midnight.
+			DateTime dtToday = System.DateTime.Today;
 			string tag = mitemDate.Name;
 			switch (tag)
 			{
+			// Today's date suits either radio, so this preset leaves the radio choice alone.
 			case RangeStatistics.TAG_CURRENTDAY:
-				dtpDateTo.Value = System.DateTime.Today;
-				dtpDateFrom.Value = System.DateTime.Today;
+				SetPickers(dtToday, dtToday);
 				break;
 			case RangeStatistics.TAG_LASTDAY:
-				dtpDateTo.Value = System.DateTime.Today;
-				dtpDateFrom.Value = System.DateTime.Today.AddDays(-1);
+				SelectPeriod(dtToday.AddDays(-1), dtToday);
 				break;
 			case RangeStatistics.TAG_LAST2DAY:
-				dtpDateTo.Value = System.DateTime.Today;
-				dtpDateFrom.Value = System.DateTime.Today.AddDays(-2);
+				SelectPeriod(dtToday.AddDays(-2), dtToday);
 				break;
             case RangeStatistics.TAG_LAST3DAY:
-				dtpDateTo.Value = System.DateTime.Today;
-				dtpDateFrom.Value = System.DateTime.Today.AddDays(-3);
+				SelectPeriod(dtToday.AddDays(-3), dtToday);
 				break;
             case RangeStatistics.TAG_LAST4DAY:
-				dtpDateTo.Value = System.DateTime.Today;
-				dtpDateFrom.Value = System.DateTime.Today.AddDays(-4);
+				SelectPeriod(dtToday.AddDays(-4), dtToday);
 				break;
             case RangeStatistics.TAG_LAST5DAY:
-				dtpDateTo.Value = System.DateTime.Today;
-				dtpDateFrom.Value = System.DateTime.Today.AddDays(-5);
+				SelectPeriod(dtToday.AddDays(-5), dtToday);
 				break;
             case RangeStatistics.TAG_LAST6DAY:
-				dtpDateTo.Value = System.DateTime.Today;
-				dtpDateFrom.Value = System.DateTime.Today.AddDays(-6);
+				SelectPeriod(dtToday.AddDays(-6), dtToday);
 				break;
 			// DaysInMonth supplies the last day, so in a 30-day month the range is the 1st to the
 			// 30th.
 			case RangeStatistics.TAG_CURRENTMONTH:
-				dtpDateFrom.Value = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-				dtpDateTo.Value = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month,
-					System.DateTime.DaysInMonth(System.DateTime.Today.Year, System.DateTime.Today.Month));
+				SelectPeriod(
+					new DateTime(dtToday.Year, dtToday.Month, 1),
+					new DateTime(dtToday.Year, dtToday.Month, System.DateTime.DaysInMonth(dtToday.Year, dtToday.Month)));
 				break;
 			}
 		}
@@ -160,6 +159,28 @@
 		// radios share this handler, so it runs on every check and uncheck.
 		dtpDateFrom.Enabled = rdbCustom.Checked;
 	}
+	/// <summary>
+	/// Switches to the custom period and shows the given dates, so that the radio choice and the
+	/// pickers always describe the same range.
+	/// </summary>
+	void SelectPeriod(DateTime dtFrom, DateTime dtTo)
+	{
+		rdbCustom.Checked = true;
+		SetPickers(dtFrom, dtTo);
+	}
+	void SetPickers(DateTime dtFrom, DateTime dtTo)
+	{
+		dtpDateTo.Value = dtTo;
+		dtpDateFrom.Value = dtFrom;
+	}
+	/// <summary>
+	/// A picker throws when its Value is set outside MinDate and MaxDate, so dates that come from
+	/// saved settings are tested first.
+	/// </summary>
+	static bool CanShowDate(DateTimePicker dtpPicker, DateTime dtDate)
+	{
+		return dtDate >= dtpPicker.MinDate && dtDate <= dtpPicker.MaxDate;
+	}
 	#endregion
 
 	#region Desktop storage & retrieval
@@ -167,7 +188,7 @@
 	public object Save()
 	{
 		// The dates are stored as the pickers hold them, without the midnight and 23:59:59
-		// widening the getters apply.
+		// widening the getters apply. Restore reads them back for a custom period only.
 		return new RangeSettingsStatisticsSer()
 		{
 			RangeStart = (rdbCurDay.Checked ? RangeStatistics.TAG_CURRENTDAY : RangeStatistics.TAG_CUSTOM),
@@ -179,14 +200,21 @@
 	{
 		// Input that isn't a RangeSettingsStatisticsSer is ignored. Any RangeStart other than
 		// TAG_CURRENTDAY selects the custom radio, and checking a radio raises OnCheckedChanged,
-		// which updates the From picker; only the radio choice is applied here.
+		// which updates the From picker. A custom period also gets its saved dates back. For the
+		// current day they are left out, since they belong to the day the settings were saved.
 		RangeSettingsStatisticsSer rngSet = objRangeSetting as RangeSettingsStatisticsSer;
 		if (rngSet != null)
 		{
 			if (rngSet.RangeStart == RangeStatistics.TAG_CURRENTDAY)
 				rdbCurDay.Checked = true;
+			else if (CanShowDate(dtpDateFrom, rngSet.DateFrom) && CanShowDate(dtpDateTo, rngSet.DateTo))
+				SelectPeriod(rngSet.DateFrom, rngSet.DateTo);
 			else
+			{
+				// A date is unset or out of the picker's limits: both pickers keep their dates
+				// rather than showing half of the saved period.
 				rdbCustom.Checked = true;
+			}
 		}
 	}
 	#endregion
